On the login page, pressing Forgot PIN is a one-way step. The link disappears, and someone who pressed it by accident, or who then remembers the PIN, has no control on the page to get back to logging in with it. Please let the same link, captioned "Use saved PIN" while credentials are shown, return the user to PIN login, ready for a fresh PIN. The choice of credentials should survive leaving the page and coming back, a failed login must not mislabel the link, and the Login button should suit whichever layout is showing.

ForgotPin_OnClicked only goes one way today. It sets _forgotPIN to true, shows the credential controls and then hides the link itself. Nothing in that handler sets the flag back, and the field's own comment says typed credentials apply for the rest of the page's life. The saved account is still there, since the handler does not touch it, but the user has lost the way to use it after a single stray tap.

The natural control for going back is the link that was just pressed. Keeping it visible with a different caption needs no new markup, and _forgotPIN already records which layout is in use, so the handler can branch on it. I considered a separate button, but that would be a second control whose visibility has to mirror the first. I also considered one shared method for the PIN layout, because OnAppearing hides much the same controls. I prefer to spell the return out in the handler, next to the opposite assignments it undoes, at the cost of some repetition.

Going back has to do more than change visibility. If the user turned on the PIN switch while looking at credentials, that switch would be hidden but still on, and a later login could probably save a new PIN record nobody asked for. The direct-connection toggle has a similar problem, because App.LoginData.DirectConnection may still hold true from an earlier attempt, while a saved PIN stands for an authentication-server login. So I turn both switches off and reset that stored value. This happens before the visibility assignments, since the switch handlers probably change visibility themselves. The PIN text is cleared and Login disabled, so the user starts with an empty entry.

There is also the moment when a login with typed credentials is still running. Switching layouts then would turn the PIN switch off under an attempt that may be about to read it. The username entry is re-enabled in LoginFailed, and it is probably disabled for the length of such an attempt, so I use its enabled state as the signal and ignore the press until it is editable again.

OnAppearing needs attention too. With one saved account and _forgotPIN true, the present condition looks only at isPinExisting, so the page returns to the PIN layout. The login check, accounts.Count > 0 && !_forgotPIN, is false for the same values, so the PIN on screen would not be used. With the link now dependent on the flag, that mismatch would also give it the wrong caption. Requiring !_forgotPIN in the layout condition leaves the credentials layout in place, which also suits someone who goes off to register and comes back.

LoginFailed sets the link's caption to "Forgot PIN" unconditionally. That does no harm while the link is hidden in the credentials layout, but once it stays visible, a failed credentials attempt would label it "Forgot PIN" even though pressing it leads back to the PIN. The caption therefore has to follow _forgotPIN there as well.

Take a page with one saved account. Today the first press gives _forgotPIN true and an invisible link, and that is the end of it. Under the new lines the first press gives true and the caption "Use saved PIN"; the second gives false, an empty visible PIN entry, the caption "Forgot PIN" and Login disabled. If "user1" and a password were typed in between, a third press shows them again, so I re-run the credentials check at that point; otherwise Login would stay disabled over two filled fields. That check also means a PIN typed before Forgot PIN no longer leaves Login enabled over empty credentials.

A test should pin down the round trip: press twice and check the flag, caption, both switches, the empty PIN and the disabled button. It should also cover reappearing while credentials are chosen, a failure in each layout, and a press while the username entry is disabled, which must change nothing. Other pages construct LoginScreen and set IPAddress1.Text; that keeps working, and going back hides the address entry without clearing its text.

@@ -49,10 +49,12 @@
         private static string NormalModeLabel = "Authentication Server: ";
         private static string ShowModeLabel = "Authentication Server Login: ";
         /// <summary>
-        /// ForgotPin_OnClicked sets this; once true, Login_Clicked ignores saved PIN accounts and
-        /// uses typed credentials for the rest of this page's life.
+        /// ForgotPin_OnClicked flips this; while true, Login_Clicked ignores saved PIN accounts and
+        /// uses typed credentials, and the link offers the way back to the saved PIN.
         /// </summary>
         private bool _forgotPIN;
+        private const string ForgotPinLabel = "Forgot PIN";
+        private const string UseSavedPinLabel = "Use saved PIN";
         /// <summary>
         /// These are tap counters for the hidden label gestures; each climbs from zero to its
         /// threshold, then counts back down to leave the mode.
@@ -106,18 +108,17 @@
             App.LoginManager.LoginStatus += LoginManager_LoginStatusChanged;
             // Check we have an existing mobile user
             var accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync("LanriLin Mobile");
-            // Any saved account under the service name counts as an existing PIN; the count alone
-            // decides the layout below.
+            // Any saved account under the service name counts as an existing PIN.
             if (accounts.Count == 0)
                 isPinExisting = false;
             // Show mode keeps the full layout with the show caption; otherwise a saved PIN hides
             // every credential and connection control, leaving only the PIN entry and the Forgot
-            // PIN link.
+            // PIN link. A user who chose credentials keeps them when the page reappears.
             if (App.LoginData.ShowMode)
             {
                 AuthServerLabel.Text = ShowModeLabel;
             }
-            else if (isPinExisting)
+            else if (isPinExisting && !_forgotPIN)
             {
                 IPAddress1.IsVisible = false;
                 AuthServerPassword.IsVisible = false;
@@ -253,7 +254,7 @@
 
             // Use the PIN number if it exists
             var accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync("LanriLin Mobile");
-            // The saved PIN is used only when an account exists and Forgot PIN was not pressed;
+            // The saved PIN is used only when an account exists and Forgot PIN is not in effect;
             // each non-null account is compared, and the first mismatch re-enables the entry,
             // shows the incorrect-PIN message and ends the attempt.
             if (accounts.Count > 0 && !_forgotPIN)
@@ -379,7 +380,7 @@
 
         /// <summary>
         /// Each failed attempt recovers here: the relay connection is dropped, all inputs are
-        /// re-enabled, the gateway list is emptied and the Forgot PIN caption is restored.
+        /// re-enabled, the gateway list is emptied and the PIN link's caption is set to match _forgotPIN.
         /// LoginManager_LoginStatusChanged does not use the false return.
         /// </summary>
         private bool LoginFailed()
@@ -395,7 +396,7 @@
 
             App.GatewayModel.GatewayList.Clear();
 
-            ForgotPin.Text = "Forgot PIN";
+            ForgotPin.Text = _forgotPIN ? UseSavedPinLabel : ForgotPinLabel;
             return false;
         }
 
@@ -513,10 +514,38 @@
         /// <summary>
         /// The PIN layout switches back to credentials: _forgotPIN makes the next login ignore
         /// saved accounts, the credential and PIN-switch controls reappear, and the PIN entry is
-        /// relabelled for a new PIN and stays hidden until the switch is on.
+        /// relabelled for a new PIN and stays hidden until the switch is on. The next press goes
+        /// back to the PIN layout with both switches off and an empty PIN.
         /// </summary>
         private void ForgotPin_OnClicked(object sender, EventArgs e)
         {
+            if (_forgotPIN)
+            {
+                // The username is locked while a credentials login runs; leave that attempt alone.
+                if (!AuthServerUsername.IsEnabled)
+                    return;
+
+                _forgotPIN = false;
+                // The switches go off first, because their handlers change what is visible.
+                DirectConnection.IsToggled = false;
+                App.LoginData.DirectConnection = false;
+                PINNumberSwitch.IsToggled = false;
+                IPAddress1.IsVisible = false;
+                AuthServerPassword.IsVisible = false;
+                AuthServerUsername.IsVisible = false;
+                DirectConnection.IsVisible = false;
+                PINNumberSwitch.IsVisible = false;
+                PINNumberLabel.IsVisible = false;
+                Register.IsVisible = false;
+                AuthServerLabel.IsVisible = false;
+                PINCodeEntry.Text = "";
+                PINCodeEntry.Placeholder = "PIN Number";
+                PINCodeEntry.IsVisible = true;
+                ForgotPin.Text = ForgotPinLabel;
+                Login.IsEnabled = false;
+                return;
+            }
+
             _forgotPIN = true;
             AuthServerPassword.IsVisible = true;
             AuthServerUsername.IsVisible = true;
@@ -526,7 +555,8 @@
             AuthServerLabel.IsVisible = true;
             ConnectDirectlyLabel.IsVisible = false;
             PINCodeEntry.Placeholder = "Save a PIN Number";
-            ForgotPin.IsVisible = false;
+            ForgotPin.Text = UseSavedPinLabel;
+            AuthServerCredentials_TextChanged(null, null);
             PINCodeEntry.IsVisible = false;
         }
     }
